Every entry in the authorization object type map spells out its service class twice, once for the map entry and once for its binding. Anyone adding or changing an entry has to keep both in step by eye across eighteen long lines, and nothing in the lines themselves says the two must agree. Rework the registrations so that each one states its object type and its service class exactly once and the two halves cannot drift apart. The resulting map must stay as it is today: the same types, the same services and the same order.

Each registration today is a call to mapper.Add with a service class as type argument, an AuthorizationObjectType value as key, and a Bind.To call that carries a service class of its own. In all eighteen entries the two classes are the same, so the map is correct as it stands. The weakness is in how it is written: one fact, which service handles which object type, is recorded through two mentions of the class that must always match.

This matters because the list is the kind that grows by copying a line and adjusting it. A new entry needs three replacements on one long line: the key and the class in two positions. If someone changes only the first class, the entry is declared for one service and bound to another. Whether the compiler objects depends on how Add types its second parameter, which I have to check, but both classes implement IObjectGuidService, so it is probably accepted. The consequence would be an integer id looked up against the wrong kind of entity, which is hard to trace back to this list.

The simplest cure is to make the mismatch impossible to write. I want one private generic method, Register, that takes the map and the object type and has the service class as its only type argument. Inside, it makes the same mapper.Add call with the same Bind.To argument, using TService in both positions. Each entry then shrinks to a service and a key, and the rule that both halves name one class sits in a single line.

Take the Alarms entry. Under the present lines it calls mapper.Add<AlarmGuidService> with AuthorizationObjectType.Alarms and Bind.To<AlarmGuidService>(). Under the new lines it reads Register<AlarmGuidService>(mapper, AuthorizationObjectType.Alarms), and with TService being AlarmGuidService the method issues that very call with those very arguments. For a slip, suppose someone copies the Role line for Skill and updates the key and the binding but not the first type argument: the present form leaves RoleGuidService declared and SkillGuidService bound. In the new form there is only one class to write, so the entry may be wholly right or wholly wrong, but it can no longer be half of each.

I considered a table of pairs, an array of keys and System.Type values walked in a loop. It would be compact, but Add and Bind.To are used here only in their generic form, so a loop over Type values would need reflection or an overload I have no evidence for. It would also give up the compile-time check that each class is an IObjectGuidService. Deriving the class name from the enum name is worse still: Alarms goes with AlarmGuidService while Cases goes with CasesGuidService, and Modules is bound to AnalysisGuidService, so no naming rule covers the list.

The constraint on Register needs some care. Add and Bind.To may place their own constraints on the type argument, and a generic method has to promise at least as much as the methods it calls. I declare TService as a class that implements IObjectGuidService, which is true of any service meant for this map and is probably enough. If the injection library also asks for a parameterless constructor, the constraint has to say so, and the compiler will point that out at the one line inside Register.

The Modules entry deserves the same treatment but keeps its place and its comment. The note there explains that the authorization mapper moves workflow-class module-visibility permissions to this type, and that is still the reason it points at AnalysisGuidService. It stays last, after WfClass, and the other seventeen keep their sequence, so Add receives its calls in the same order as before. I see no reason to believe the order matters, but there is no reason to disturb it either.

Nothing outside should notice. Register is private and static, it keeps no state, and it returns nothing, because the caller already holds the map it fills. A type without an entry still has none, and I add no check for that, since the comment above the list already states it as the present behaviour. The header comment gains a sentence about the single naming, so a reader who comes to add an entry knows which form to follow.

A test should pin the pairing rather than the helper. It would obtain the map from GetKeyTypeMapping and confirm that each of the eighteen types leads to its expected service, with particular attention to Modules giving AnalysisGuidService, since that pair cannot be guessed from the names. How a map is inspected depends on what KeyTypeMap exposes, so resolving through the factory may be the more practical route. Such a test should give the same answers before and after this rewrite, which is what it has to prove.

@@ -3,7 +3,8 @@
  * integer id into its GUID, and defines two of those services. The attribute ties the mapping to
  * IObjectGuidServiceFactory, whose GetInstance(type) the authorization mapper calls to pick a
  * service. SkillGuidService and RoleGuidService each load their entity by id from the organization
- * data context and return its Guid.
+ * data context and return its Guid. Every registration goes through Register, so that its service
+ * class is named once and serves both the map entry and the binding.
  */
 using System;
 using Prirenor.Injection.Attributes;
@@ -26,31 +27,39 @@
 
 			// Each of the eighteen listed types is bound to its own service class; a type not
 			// listed has no entry in this map.
-			mapper.Add<AlarmGuidService>(AuthorizationObjectType.Alarms, Bind.To<AlarmGuidService>());
-			mapper.Add<ApplicationGuidService>(AuthorizationObjectType.Applications, Bind.To<ApplicationGuidService>());
-			mapper.Add<AsyncWorkItemsGuidService>(AuthorizationObjectType.AsyncWorkItems, Bind.To<AsyncWorkItemsGuidService>());
-			mapper.Add<CaseNoteGuidService>(AuthorizationObjectType.CaseNotes, Bind.To<CaseNoteGuidService>());
-			mapper.Add<CasesGuidService>(AuthorizationObjectType.Cases, Bind.To<CasesGuidService>());
-			mapper.Add<DefaultUserGuidService>(AuthorizationObjectType.DefaultUser, Bind.To<DefaultUserGuidService>());
-			mapper.Add<OrganizationGuidService>(AuthorizationObjectType.Organization, Bind.To<OrganizationGuidService>());
-			mapper.Add<PagesGuidService>(AuthorizationObjectType.Pages, Bind.To<PagesGuidService>());
-			mapper.Add<ParametricEntitiesGuidService>(AuthorizationObjectType.ParametricEntities, Bind.To<ParametricEntitiesGuidService>());
-			mapper.Add<PolicyGuidService>(AuthorizationObjectType.Policy, Bind.To<PolicyGuidService>());
-			mapper.Add<PositionGuidService>(AuthorizationObjectType.Position, Bind.To<PositionGuidService>());
-			mapper.Add<QueryFormsGuidService>(AuthorizationObjectType.QueryForms, Bind.To<QueryFormsGuidService>());
-			mapper.Add<RoleGuidService>(AuthorizationObjectType.Role, Bind.To<RoleGuidService>());
-			mapper.Add<SkillGuidService>(AuthorizationObjectType.Skill, Bind.To<SkillGuidService>());
-			mapper.Add<UserGroupGuidService>(AuthorizationObjectType.UserGroup, Bind.To<UserGroupGuidService>());
-			mapper.Add<VocabularyGuidService>(AuthorizationObjectType.Vocabulary, Bind.To<VocabularyGuidService>());
-			mapper.Add<WfClassGuidService>(AuthorizationObjectType.WfClass, Bind.To<WfClassGuidService>());
+			Register<AlarmGuidService>(mapper, AuthorizationObjectType.Alarms);
+			Register<ApplicationGuidService>(mapper, AuthorizationObjectType.Applications);
+			Register<AsyncWorkItemsGuidService>(mapper, AuthorizationObjectType.AsyncWorkItems);
+			Register<CaseNoteGuidService>(mapper, AuthorizationObjectType.CaseNotes);
+			Register<CasesGuidService>(mapper, AuthorizationObjectType.Cases);
+			Register<DefaultUserGuidService>(mapper, AuthorizationObjectType.DefaultUser);
+			Register<OrganizationGuidService>(mapper, AuthorizationObjectType.Organization);
+			Register<PagesGuidService>(mapper, AuthorizationObjectType.Pages);
+			Register<ParametricEntitiesGuidService>(mapper, AuthorizationObjectType.ParametricEntities);
+			Register<PolicyGuidService>(mapper, AuthorizationObjectType.Policy);
+			Register<PositionGuidService>(mapper, AuthorizationObjectType.Position);
+			Register<QueryFormsGuidService>(mapper, AuthorizationObjectType.QueryForms);
+			Register<RoleGuidService>(mapper, AuthorizationObjectType.Role);
+			Register<SkillGuidService>(mapper, AuthorizationObjectType.Skill);
+			Register<UserGroupGuidService>(mapper, AuthorizationObjectType.UserGroup);
+			Register<VocabularyGuidService>(mapper, AuthorizationObjectType.Vocabulary);
+			Register<WfClassGuidService>(mapper, AuthorizationObjectType.WfClass);
 			// Modules is bound to AnalysisGuidService; the authorization mapper switches
 			// workflow-class module-visibility permissions to this type.
-			mapper.Add<AnalysisGuidService>(AuthorizationObjectType.Modules, Bind.To<AnalysisGuidService>());
+			Register<AnalysisGuidService>(mapper, AuthorizationObjectType.Modules);
 
 			return mapper;
 		}
 
 		#endregion
+
+		// Adds one entry to the map. The service class is given once, so the type an entry is
+		// declared for and the type it is bound to are always the same.
+		private static void Register<TService>(KeyTypeMap<AuthorizationObjectType, IObjectGuidService> mapper, AuthorizationObjectType objectType)
+			where TService : class, IObjectGuidService
+		{
+			mapper.Add<TService>(objectType, Bind.To<TService>());
+		}
 	}
 
 	[DefaultLifetimeScopeAttribute(Injection.Attributes.LifetimeScopeType.LifetimeScoped)]
